Closing the map project settings window without OK should leave the project as it was, but only part of the input is discarded. A changed text margin is already in the shared settings, and a new projection, database or scale has already been announced to listeners. The submission number and identifier grid are dropped, so the project ends up half changed, and a later save could make that permanent.

Nothing entered should take effect before OK. On OK, listeners should hear each final choice once, before the settings are saved. Opening the window should announce nothing.

The dialog has two ideas of when a choice counts. The submission number and the identifier grid wait for OK_Click, which raises ZgloszenieNamed and rebuilds the Namespaces map. Everything else goes out the moment the user touches it: onProjectionSelected raises ProjectionSelected, onDBSelected raises DataBaseSelected, ScaleChanged raises ScaleSelected, and wipeoutNumeric_ValueChanged assigns Settings.MTextBackground directly. Closing the window without OK therefore abandons the first group and keeps the second.

This is more than cosmetic, because of who listens. The command that opens this dialog connects ProjectionSelected to RenneVio_project.onProjectionSelected, which stores the projection in Settings and also passes it to GeometryProvider.SetCRC. So a user who looks at another projection and then backs out has already switched the coordinate system for the session, while the window gives the impression that nothing was confirmed.

The margin shows the fault most directly. Say Settings.MTextBackground is 1.2 and the user sets 1.6, then closes the window without OK. Under the present lines the handler has already written 1.6 to the shared Settings, and the next SaveSettings from anywhere would put it on disk. Under the new lines 1.6 sits only in _pendingMargin on the form, Settings still holds 1.2, and the number disappears with the dialog.

The scale has an extra twist: it is announced while the form loads. Assigning the saved scale to scales_list.SelectedItem fires ScaleChanged when that scale is in the list. Take a saved scale of 500, and a user who tries 1000 and settles on 2000. Today ScaleSelected goes out three times, with 500, 1000 and 2000, whatever the user does next. With the change it goes out once, with 2000, and only if OK is pressed.

I considered the opposite approach: remember the original values when the form loads and restore them if it closes without OK. For the margin that would be easy, but for the events it is poor. The dialog would have to raise ProjectionSelected again with the old projection and hope that every listener can be undone by a second call. It also has no earlier database choice to send back. Holding the choice until it is confirmed needs no undo at all.

So each handler keeps the latest choice in a field, and OK applies it. For the projection, database and scale I keep the event argument objects themselves, so listeners receive the same kind of argument as now, with the form still as sender. The margin is a nullable double. In all four, null means there is nothing to apply, so an untouched projection or database raises no event on OK, just as it raises none today.

Reading the scale and the margin from their controls inside OK_Click is a reasonable alternative that would save two fields. I prefer to keep the existing handlers and change only what they do with the value. All four choices then follow one rule, and none of the event hookups has to move. It also preserves a case that matters: if the saved scale is not in the list and nobody picks one, ScaleChanged does not run, nothing is pending and no scale is announced.

Order on OK matters. Today the projection and scale listeners have always run before OK_Click starts, so whatever they store is in place by the time the settings are saved. I therefore call ApplyPendingChoices as the first statement of OK_Click, ahead of ZgloszenieNamed and the rebuilding of the map. A projection confirmed with OK still reaches Settings before the save, so confirmed work ends up on disk as it does now.

The public SelectedProjection field needs care. At present it is updated right after ProjectionSelected is raised, so listeners that look at the form during the call see the previous value. I keep that sequence inside ApplyPendingChoices: raise first, assign second. What does change is that the field no longer moves on a mere pick. A caller reading it after an abandoned dialog gets the projection that is really in force, which fits the purpose.

That creates one trap. Projection_btn_Click passes SelectedProjection to the selector so that it can preselect the matching entry. If that stayed as it is, someone who picks projection B over A and opens the selector again would see A preselected while the text box shows the label of B. So the button handler passes the pending projection when there is one and falls back to SelectedProjection otherwise. The label itself still updates at once, as do the three database names in the grid, because the user must see what is about to be confirmed.

Each pending field is cleared only after its value has been applied. If a listener throws, that choice is still held and a second press of OK tries it again. If something later in OK_Click fails, a second press does not announce choices that have already gone out. The cost is that a failing projection listener now surfaces on OK rather than at the moment of picking, which I accept because that is when the work is really being requested.

Some differences are visible to subscribers and intended. Picking two projections or two databases before confirming yields one event carrying the last pick, not two. Pressing OK without touching the scale still raises ScaleSelected with the saved scale, provided it is in the list, so a listener that has come to expect it gets it on confirmation instead of on load. The connected scale listener probably just stores the value, but it is worth checking that nothing needs it while the dialog is still open.

The comments have to move with the behaviour. The opening description says the margin is written on every change, the class summary repeats it, the remark in OnLoad says ScaleSelected is raised while loading, and the one in the margin handler says it writes straight to Settings. All of those become false. I also want the summary of OK_Click to say that held-back choices go first, since that order is what makes the save complete.

Tests should pin down both ways out. With a saved margin of 1.2, a changed margin, a picked projection, a picked database and a new scale, closing without OK must leave MTextBackground at 1.2 and raise none of the events. The same steps followed by OK must raise ProjectionSelected, DataBaseSelected and ScaleSelected once each with the last picks, ahead of ZgloszenieNamed, and store the new margin. Two smaller cases complete it: loading alone raises no ScaleSelected, and reopening the selector after a pick offers the pending projection.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog for a map project. It opens with values from RenneVio_project.Settings and a
  * caller-supplied submission number. It opens ProjectionSelector_dlg and SelectDataBase_dlg as
- * child dialogs and forwards what they report through its own public events. The identifier grid
- * starts with one row per database name, and the child database dialog can overwrite its cells. On
- * OK that grid becomes the saved Namespaces map. The margin value is written to Settings on every
- * change, but it is saved to disk only when OK calls SaveSettings.
+ * child dialogs and keeps what they report until OK, which passes it on through its own public
+ * events. The identifier grid starts with one row per database name, and the child database dialog
+ * can overwrite its cells. On OK that grid becomes the saved Namespaces map. The scale and the
+ * margin are held back in the same way. Closing the window without OK raises no event and leaves
+ * Settings as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 namespace BDOT500.ProjektMapy.GUI
 {
     /// <summary>
-    /// Edits project settings in RenneVio_project.Settings. The margin is written to Settings as soon
-    /// as it changes. The identifier grid is stored and saved only on OK. The projection, scale and
-    /// submission number are only passed out through events.
+    /// Edits project settings in RenneVio_project.Settings. Nothing takes effect before OK. The
+    /// margin and the identifier grid are then stored and saved, while the projection, database,
+    /// scale and submission number are only passed out through events.
     /// </summary>
     public class MapProjectConfiguration_dlg : Form
     {
@@ -33,6 +34,13 @@
         /// </summary>
         private Dictionary<string, ProjectionInfo> _projections = null;
         public ProjectionInfo SelectedProjection = null;
+
+        // Choices made in the dialog that wait for OK. Null means there is nothing to apply. Only
+        // the latest choice of each kind is kept.
+        private ProjectionSelectedEventArgs _pendingProjection = null;
+        private DataBaseEventArgs _pendingDataBase = null;
+        private ScaleEventArgs _pendingScale = null;
+        private double? _pendingMargin = null;
 
         private List<string> _scales;
 
@@ -104,8 +112,10 @@
         private void Projection_btn_Click(object sender, EventArgs e)
         {
             // The current projection is passed in so the selector can preselect the matching
-            // entry.
-            var psd = new ProjectionSelector_dlg(_projections, _texts, SelectedProjection);
+            // entry. A choice that still waits for OK counts as the current one, because its
+            // label is what Projection_edit shows.
+            var current = _pendingProjection != null ? _pendingProjection.projection : SelectedProjection;
+            var psd = new ProjectionSelector_dlg(_projections, _texts, current);
             psd.StartPosition = FormStartPosition.CenterParent;
             psd.ProjectionSelected += this.onProjectionSelected;
             psd.ShowDialog();
@@ -113,11 +123,9 @@
 
         private void onProjectionSelected(object sender, ProjectionSelectedEventArgs e)
         {
-            // Listeners of ProjectionSelected run before SelectedProjection is updated, so during
-            // the call they still see the previous value on this form.
+            // Only the label changes here. SelectedProjection and the listeners follow on OK.
             this.Projection_edit.Text = e.label;
-            ProjectionSelected?.Invoke(this, e);
-            SelectedProjection = e.projection;
+            _pendingProjection = e;
         }
 
         /// <summary>
@@ -138,16 +146,53 @@
             Namespaces_grid[1, 0].Value = e.OT_DBName;
             Namespaces_grid[1, 1].Value = e.GESUT_DBName;
             Namespaces_grid[1, 2].Value = e.EGIB_DBName;
-            DataBaseSelected?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Raises ZgloszenieNamed with the box's text and rebuilds the Namespaces map from the
-        /// grid. It replaces Settings.Namespaces as a whole and saves. The projection and scale are
-        /// not written to Settings here.
+            _pendingDataBase = e;
+        }
+
+        /// <summary>
+        /// Raises the events for the choices held back since the form opened and writes the margin
+        /// to Settings. Each choice is cleared once it has been applied, so a second OK after a
+        /// failure does not announce it again.
+        /// </summary>
+        private void ApplyPendingChoices()
+        {
+            if (_pendingProjection != null)
+            {
+                // Listeners of ProjectionSelected run before SelectedProjection is updated, so
+                // during the call they still see the previous value on this form.
+                ProjectionSelected?.Invoke(this, _pendingProjection);
+                SelectedProjection = _pendingProjection.projection;
+                _pendingProjection = null;
+            }
+
+            if (_pendingDataBase != null)
+            {
+                DataBaseSelected?.Invoke(this, _pendingDataBase);
+                _pendingDataBase = null;
+            }
+
+            if (_pendingScale != null)
+            {
+                ScaleSelected?.Invoke(this, _pendingScale);
+                _pendingScale = null;
+            }
+
+            if (_pendingMargin.HasValue)
+            {
+                RenneVio_project.Settings.MTextBackground = _pendingMargin.Value;
+                _pendingMargin = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held-back choices first, so that whatever their listeners store is part of
+        /// the save. Then raises ZgloszenieNamed with the box's text and rebuilds the Namespaces
+        /// map from the grid. It replaces Settings.Namespaces as a whole and saves.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            ApplyPendingChoices();
+
             ZgloszenieNamed?.Invoke(this, new TextEventArgs(NumerZgloszenia_edit.Text));
 
             Dictionary<string, string> Namespaces = new Dictionary<string, string>();
@@ -189,8 +234,9 @@
                 this.Projection_edit.Text = selectedProjectionLabel.Key;
             }
             scales_list.Items.AddRange(_scales.ToArray());
-            // If the saved scale is in the list, the selection change fires ScaleChanged, so
-            // ScaleSelected is raised once while loading.
+            // If the saved scale is in the list, the selection change fires ScaleChanged, so the
+            // saved scale is held back like a user's choice. OK then raises ScaleSelected with it
+            // unless another scale is picked.
             scales_list.SelectedItem = RenneVio_project.Settings.Scale;
             NumerZgloszenia_edit.Text = ZgloszenieRobot;
             Namespaces_grid.SuspendLayout();
@@ -216,14 +262,14 @@
         private void ScaleChanged(object sender, EventArgs e)
         {
             string scale = (sender as ComboBox).SelectedItem.ToString();
-            ScaleSelected?.Invoke(this, new ScaleEventArgs(scale));
+            _pendingScale = new ScaleEventArgs(scale);
         }
 
         private void wipeoutNumeric_ValueChanged(object sender, EventArgs e)
         {
-            // Writes straight to the shared Settings on every change, including the change caused
-            // by OnLoad. It reaches disk only if OK later calls SaveSettings.
-            RenneVio_project.Settings.MTextBackground = (double)wipeoutNumeric.Value;
+            // The shared Settings are left alone until OK, so closing the window without it keeps
+            // the previous margin. The change caused by OnLoad only holds back the saved value.
+            _pendingMargin = (double)wipeoutNumeric.Value;
         }
 
         private void SetTexts()
